Asking `Levels` for a level can give a board whose layout and size do not belong together. `GetLevel` accepts a width and height, but its layout always comes from the 6x6 list, so any other size receives a 6x6 puzzle. `GetLevelByDifficulty` falls back to the 5x5 list for a difficulty it does not know, while the size stays at zero. A layout should only ever go into a grid of its own size. When no list exists for the requested size or difficulty, the result should be null, as it already is for an out-of-range level in `GetLevelByDifficulty`. Valid requests must keep their results.

The two lookup methods share one fault: the list a layout comes from and the size of the grid it goes into are not tied together. In `GetLevel` the grid is created with the `width` and `height` that are passed in, and then the string is taken from `levels_grid6x6[level]` whatever those numbers are. The parameters shape the container but have no say in the content. The summary above the method even records this, since it says that level must be a valid index into `levels_grid6x6`.

`GetLevelByDifficulty` has a quieter form of the same thing. Its `levels_array` starts as `levels_grid5x5` while `width` and `height` start at 0, and the switch on `difficulty` is what brings the three into agreement. The comment at the top of the file gives the mapping as 0 to 5, so a difficulty of 6 or -1 leaves the starting values alone. The guard then sees a real list, and a small level number passes it.

With concrete values, `GetLevel(0, 8, 8)` today makes an 8x8 grid and imports the first 6x6 string into it. What `ImportFromString` does with a string of the wrong size still has to be checked, but whether it throws, fills part of the board or adjusts itself, the caller has asked for an 8x8 puzzle and does not get one. Under the new lines the same call takes the first entry of `levels_grid8x8`, and `GetLevel(0, 6, 6)` still takes the first entry of `levels_grid6x6`, exactly as now.

For the other method, `GetLevelByDifficulty(6, 0)` currently carries the 5x5 list past the guard together with a width and height of 0, so the grid is probably built as 0 by 0 with a 5x5 string fed into it. If `levels_array` starts as null instead, the existing `levels_array == null` test catches the case and the method returns null. That test is already there and already comes first, so the guard itself needs no new condition. The 5x5 starting value is the only thing that keeps it from doing its job.

For `GetLevel` I want a small private lookup from size to list, `GetListBySize`. I considered dropping the two size parameters and declaring the method 6x6 only, which would match what it really does today. That would break the signature for any code that calls it, and the parameters state the intent clearly enough. Turning the size into a difficulty and delegating to `GetLevelByDifficulty` is another option, but it would change what an invalid level does and route the call through a second numbering for no gain.

The lookup has to treat width and height as a pair. All six lists are square, so a request such as 6 by 8 matches none of them, and switching on width alone would hand back the 6x6 list and recreate the very mismatch I am removing. Checking that the two are equal first settles that, and the switch then only needs one number. Sizes in the gap, such as 10 or 11, and anything else without a list, end in the default branch.

A size with no list needs a defined answer, and I choose null because the sibling lookup already gives null when there is nothing to return. This is a visible difference: `GetLevel(0, 10, 10)` currently makes a 10x10 grid and imports a 6x6 string into it, and in future it gives null. The check has to come before the grid is created and printed, so nothing is built for a request that cannot be met.

I leave the level index in `GetLevel` unchecked. An index outside the list throws from the list indexer today, and it still will, only now the limit is that of the chosen list rather than always the 6x6 one. Quietly turning that into null would be a separate decision about the method's contract. The summary has to say which list the index refers to, because the present wording becomes wrong.

On the calling side, `GameManager` uses `GetLevelByDifficulty(difficulty, level - 1)`. For difficulties 0 to 5 it gets what it gets now, because the starting value of the list only matters when no case applies. For any other difficulty it receives null, a result the method can already give when the level is too high. Whether `GetLevel` is called from other code with sizes besides 6x6 still has to be checked; if so, that code starts receiving the right puzzles.

Tests should give each of the six lists a distinct first string and confirm that `GetLevel` with each square size imports the string from its own list. They should also pin null for 10 by 10 and for 6 by 8, null for difficulties -1 and 6 with level 0, and an unchanged grid for difficulty 0 with level 0. That last case matters most for the new starting value, since it shows that 5x5 is now reached through its own case and not by default.

@@ -3,7 +3,9 @@
  * GameManager's six JSON TextAssets when the object is built. GetLevelByDifficulty turns a
  * difficulty index and a level index into an MSGrid sized for that list. SaveLevel overwrites one
  * entry in memory and writes the whole list back to a JSON text file. Both methods map difficulty
- * 0 to 5 onto the 5x5, 6x6, 7x7, 8x8, 9x9 and 12x12 lists in that order.
+ * 0 to 5 onto the 5x5, 6x6, 7x7, 8x8, 9x9 and 12x12 lists in that order. GetLevel picks its list
+ * from the requested width and height instead. Both lookups return null when no list fits the
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,11 +144,13 @@
 
         /// <summary>
         /// Example: difficulty 3 and level 0 build an 8x8 grid from the first string of
-        /// levels_grid8x8.
+        /// levels_grid8x8. A difficulty outside 0 to 5 has no list and returns null, the same as a
+        /// level that is out of range.
         /// </summary>
         public MSGrid GetLevelByDifficulty(int difficulty, int level)
         {
-            List<string> levels_array = levels_grid5x5;
+            // Stays null for an unknown difficulty, so no layout is paired with the zero size below.
+            List<string> levels_array = null;
             int width = 0;
             int height = 0;
             switch (difficulty)
@@ -183,8 +187,9 @@
                     break;
             }
 
-            // The null test comes first so Count is never read on a missing list. Any out-of-range
-            // level returns null instead of throwing.
+            // The null test comes first so Count is never read on a missing list, which is what an
+            // unknown difficulty leaves here. Any out-of-range level also returns null instead of
+            // throwing.
             if (levels_array == null || level >= levels_array.Count || level < 0)
             {
                 return null;
@@ -200,12 +205,20 @@
         }
 
         /// <summary>
-        /// No bounds check is made here, so level must be a valid index into levels_grid6x6.
+        /// The list is chosen by the requested size, so a layout only goes into a grid of its own
+        /// size. A size without a list returns null. No bounds check is made on level, so it must
+        /// be a valid index into the chosen list.
         /// </summary>
         public MSGrid GetLevel(int level, int width, int height)
         {
+            List<string> levels_array = GetListBySize(width, height);
+            if (levels_array == null)
+            {
+                return null;
+            }
+
             MSGrid grid = new MSGrid(width, height);
-            grid.ImportFromString(levels_grid6x6[level]);
+            grid.ImportFromString(levels_array[level]);
             grid.Print();
             return grid;
         }
@@ -237,5 +250,35 @@
             }
             Debug.Log(line);
         }
+
+        /// <summary>
+        /// Returns the list whose layouts are width by height. Every list is square, so unequal
+        /// sides match none of them. A size without a list returns null.
+        /// </summary>
+        private List<string> GetListBySize(int width, int height)
+        {
+            if (width != height)
+            {
+                return null;
+            }
+
+            switch (width)
+            {
+                case 5:
+                    return levels_grid5x5;
+                case 6:
+                    return levels_grid6x6;
+                case 7:
+                    return levels_grid7x7;
+                case 8:
+                    return levels_grid8x8;
+                case 9:
+                    return levels_grid9x9;
+                case 12:
+                    return levels_grid12x12;
+                default:
+                    return null;
+            }
+        }
     }
 }
